The characteristics summary is least useful when the loaded data is wrong. A dimension that lacks its low or high aspect makes the summary throw, so nothing is logged. A dimension or aspect kind that was never loaded, or was loaded twice, leaves no hint at all and only surfaces later, when other code looks it up.

The summary should survive incomplete dimensions, show which end is empty, and always finish with a section on missing, duplicated or wrongly paired dimensions and aspects, saying so when there are none. Code should be able to get the same findings. Body sizes and motilities stay merely listed.

The summary in OutputStatus builds each dimension line from dimension.lowAspect.name and dimension.highAspect.name with no allowance for either being unset. Both are plain settable properties on CharacteristicDimension, so nothing forces them to be filled. If one is null, building that line throws, and because Debug.Log is only reached at the very end, every line gathered before it is lost too. The comment on the method admits this, but that makes the summary fail in exactly the case where someone wants to read it.

The second weakness is quieter. The summary prints what is there and never what ought to be there. Dimensions and aspects each carry an enum kind, and the rest of the program finds a dimension by that kind: the template code calls First on the dimensions set with a test on dimensionType. A kind that is absent throws at that lookup, far from the load that left it out. A reader of the summary would have to compare its lines against the enum by eye to notice.

A kind that appears twice is worse, because nothing throws. RegisterAspect rejects a repeated id through Dictionary.Add, but two aspects with different ids and the same aspectType both go in. Likewise two separate dimension objects of one dimensionType can probably sit side by side in the set, and First then returns whichever is enumerated first. That is an ambiguity in the data that deserves a line of its own.

So I want one routine that looks over the loaded dimensions and aspects and returns its findings as sentences. I call it FindGaps and let it return a list of strings. OutputStatus prints that list as a last section, and any loader or test can ask for it without parsing log text. It changes nothing in the manager, so it is safe to call at any point, although calling it before loading is finished naturally reports everything not loaded yet.

The alternative that the code suggests is to reject bad data on the way in, next to RegisterAspect. I decide against it. A missing kind cannot be recognised while entries are still arriving, and the dimensions set is public, so callers can add to it directly and bypass any check at registration. Throwing there would also turn data that loads today into a failure. A check over the finished collections sees everything, however it got there, and leaves loading alone.

I also consider keeping dictionaries from kind to entry, which would make both the check and the lookups direct. They would have to stay in step with public collections that others fill, and would be silently wrong whenever they did not. These collections hold a handful of entries per enum, so counting over them for each kind is cheap enough for a diagnostic.

The check has four parts. For every value of AgentCharacteristicDimensions it counts the dimensions of that kind, and for every value of AgentCharacteristics it counts the registered aspects; a count of one is silent, zero and more than one each produce a sentence. Then each dimension is examined for an empty low end, an empty high end, or the same aspect at both ends. Finally each registered aspect must sit on exactly one dimension, since an aspect on none is dead data and an aspect on several cannot be traced back to one scale.

Take a dimension named Brutality with a low aspect named Gentle and no high aspect. Today the string expression reads name from a null highAspect, a NullReferenceException leaves OutputStatus, and the log gets nothing. With the new lines the same entry prints as "Brutality: Gentle vs (none)", the remaining sections follow, and the last section contains "Dimension Brutality has no high aspect". A complete pair of Gentle and Vicious still prints "Brutality: Gentle vs Vicious", just as it does now.

As a second example, suppose two dimensions are both of kind BRUTALITY. Now they give two ordinary lines and no remark. Afterwards those two lines remain and the findings include "2 dimensions loaded for BRUTALITY". If there is none of that kind, the finding reads "No dimension loaded for BRUTALITY", where today there is only an absence to spot.

For the question of whether a dimension uses an aspect, I put a small HasAspect on CharacteristicDimension, comparing references. The loader assigns lowAspect from aspectIDLookup, so a dimension holds the very object that was registered, and comparing names would wrongly merge two aspects that happen to share one. An aspect placed at both ends of one dimension counts as one use there, which is right, because the both-ends sentence already covers that fault.

The findings are information, not errors. It may be that some kind is left out of the data on purpose, so I keep them inside the same Debug.Log message and do not raise warnings or exceptions. The section always appears, with "None" when the list is empty, so that a clean result can be told apart from a summary that never ran the check. That is an extra heading and line even for good data, which is acceptable in a log text meant for people.

Body sizes and motilities stay outside the check. They are also looked up by kind elsewhere, so the same idea would fit them, but their classes are separate and their lines here use only name and rank. I would rather say plainly in the comment that they are not checked than let an empty result suggest more than it proves. The comment on OutputStatus also has to lose its claim that an unset aspect throws, while its remark about unfixed line order stays true for the set-based lines. Enum.GetValues and the counting need the System and System.Linq imports.

A test should pin down a few things. A manager holding one dimension per kind, each with two distinct registered aspects and each aspect kind used once, must give an empty list. From there, clearing one highAspect must yield the missing-end sentence along with the one for the aspect now on no dimension, and OutputStatus must not throw. Adding a second dimension of an existing kind, with the same aspects, must report the duplicate kind and both aspects as being on 2 dimensions. Removing a dimension must name its kind and its two stranded aspects.

@@ -2,9 +2,12 @@
  * Data model for agent characteristics. Aspects carry an id, enum type, name and description, and
  * dimensions pair a low aspect with a high one. CharacteristicsManager holds the dimensions, body
  * sizes and motilities in sets, plus an id-to-aspect lookup, and can log a text summary of them.
+ * It can also list what is missing, duplicated or wrongly paired among the dimensions and aspects.
  * The nested enums name the dimension, aspect, motility and size kinds.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -26,6 +29,14 @@
     public string name;
     public CharacteristicAspect lowAspect { get; set; }
     public CharacteristicAspect highAspect { get; set; }
+
+    /// <summary>
+    /// True if the given aspect object sits at either end of this scale.
+    /// </summary>
+    public bool HasAspect(CharacteristicAspect aspect)
+    {
+        return lowAspect == aspect || highAspect == aspect;
+    }
 }
 
 public class CharacteristicsManager
@@ -106,9 +117,77 @@
     }
 
     /// <summary>
-    /// Logs one line per dimension, body size and motility through Debug.Log. Every dimension needs
-    /// both aspects set, or building its line throws. Because these are HashSets, the order of the
-    /// lines is not fixed.
+    /// Lists what is wrong with the loaded dimensions and aspects, one sentence per finding. The list
+    /// is empty when every kind is loaded exactly once, every dimension pairs two different aspects
+    /// and every aspect is on exactly one dimension. Body sizes and motilities are not checked.
+    /// </summary>
+    public List<string> FindGaps()
+    {
+        List<string> gaps = new List<string>();
+        foreach (AgentCharacteristicDimensions kind in Enum.GetValues(typeof(AgentCharacteristicDimensions)))
+        {
+            AddKindGap(gaps, "dimension", kind.ToString(), dimensions.Count(d => d.dimensionType == kind));
+        }
+        foreach (AgentCharacteristics kind in Enum.GetValues(typeof(AgentCharacteristics)))
+        {
+            AddKindGap(gaps, "aspect", kind.ToString(), aspectIDLookup.Values.Count(a => a.aspectType == kind));
+        }
+        foreach (var dimension in dimensions)
+        {
+            AddPairingGaps(gaps, dimension);
+        }
+        foreach (var aspect in aspectIDLookup.Values)
+        {
+            int useCount = dimensions.Count(d => d.HasAspect(aspect));
+            if (useCount == 0)
+            {
+                gaps.Add("Aspect " + aspect.name + " is on no dimension");
+            }
+            else if (useCount > 1)
+            {
+                gaps.Add("Aspect " + aspect.name + " is on " + useCount + " dimensions");
+            }
+        }
+        return gaps;
+    }
+
+    private static void AddKindGap(List<string> gaps, string what, string kind, int count)
+    {
+        if (count == 0)
+        {
+            gaps.Add("No " + what + " loaded for " + kind);
+        }
+        else if (count > 1)
+        {
+            gaps.Add(count + " " + what + "s loaded for " + kind);
+        }
+    }
+
+    private static void AddPairingGaps(List<string> gaps, CharacteristicDimension dimension)
+    {
+        if (dimension.lowAspect == null)
+        {
+            gaps.Add("Dimension " + dimension.name + " has no low aspect");
+        }
+        if (dimension.highAspect == null)
+        {
+            gaps.Add("Dimension " + dimension.name + " has no high aspect");
+        }
+        if (dimension.lowAspect != null && dimension.lowAspect == dimension.highAspect)
+        {
+            gaps.Add("Dimension " + dimension.name + " has " + dimension.lowAspect.name + " at both ends");
+        }
+    }
+
+    private static string AspectName(CharacteristicAspect aspect)
+    {
+        return aspect == null ? "(none)" : aspect.name;
+    }
+
+    /// <summary>
+    /// Logs one line per dimension, body size and motility through Debug.Log, followed by the
+    /// findings of FindGaps. An aspect that is not set shows as "(none)". Because these are
+    /// HashSets, the order of the lines is not fixed.
     /// </summary>
     public void OutputStatus()
     {
@@ -116,7 +195,7 @@
         sb.AppendLine("== Characteristic dimensions ==");
         foreach (var dimension in dimensions)
         {
-            sb.AppendLine(dimension.name + ": " + dimension.lowAspect.name + " vs " + dimension.highAspect.name);
+            sb.AppendLine(dimension.name + ": " + AspectName(dimension.lowAspect) + " vs " + AspectName(dimension.highAspect));
         }
         sb.AppendLine("== Characteristic body sizes ==");
         foreach (var dimension in bodySizes)
@@ -129,6 +208,17 @@
             sb.AppendLine(dimension.name);
         }
         
+        sb.AppendLine("== Characteristic gaps ==");
+        List<string> gaps = FindGaps();
+        if (gaps.Count == 0)
+        {
+            sb.AppendLine("None");
+        }
+        foreach (var gap in gaps)
+        {
+            sb.AppendLine(gap);
+        }
+
         Debug.Log(sb);
     }
 }
